A row in wblIssueCategoryAdmin says who is responsible for an issue category, yet the class only finds rows by the full key or by one user. Code that needs everyone responsible for a category has no finder for it, and covering several categories or users means one query per id. We want lookups that start from a category, and lookups that take several categories or several users in one query. An empty set of ids must give no rows, never the whole table, and repeated ids must not matter. The two existing lookups must keep returning what they return today.

The table exists to answer who is responsible for a given issue category, and that is the one question the class does not answer directly. Today there are two finders. FindBy_IdIssueCategory_IdUser needs both halves of the pair and gives one record, and FindBy_IdUser starts from a user and gives a recordset. Someone who holds only a category id has to write the condition by hand or load more rows than needed and filter them in memory.

The storage already favours the missing direction. The header comment says the clustered primary key orders by IdIssueCategory and then IdUser, so all rows of one category sit next to each other. The separate index on IdUser is there because the user direction needs help, while the category direction needs none. A category finder therefore asks for no schema change, only for a method that uses the order the table already has.

The second gap is working with several ids. A screen that shows a handful of categories with their responsible people has to call a finder once per category. The client side already moves these links around as arrays of WblIssueCategoryAdmin through Whistleblower_GetCategoryUserBindings, so handling them in groups is normal in this program. One query with an IN list suits that better than a loop of single lookups.

Before adding finders I look at how the present ones build their condition. Each creates a List of strings, adds its equality tests unconditionally, and then checks whether conditions.Count is above zero before choosing between a filtered Select and an unfiltered one. The count is always two in the first and one in the second, so the unfiltered branch can never run. It is harmless as it stands, but it is the wrong pattern to copy into a finder whose input can really be empty, because there it would turn "no ids" into "every row".

So I put the condition text into two small private helpers, ColumnEquals and ColumnIn, and let every finder use them. ColumnEquals gives the same text as the present Add calls: the bracketed column, an equals sign, and the literal that DbValue produces for the engine's dialect. ColumnIn does the same for a set of ids. I keep both private, since they are only a means to the finders and I do not want other code composing SQL through this class.

For the existing finders the result is the same text. With category 2 and user 15, and assuming the dialect writes integers plainly, the present code joins two conditions into "[IdIssueCategory] = 2 AND [IdUser] = 15" and takes First. The new code concatenates the two ColumnEquals results around the same " AND " and also takes First. For FindBy_IdUser with 15, both forms send "[IdUser] = 15" and return the whole recordset. The unreachable fallback goes away, and no call that works now can notice.

The new single lookup, FindBy_IdIssueCategory with 2, sends "[IdIssueCategory] = 2" and returns a recordset, because a category can have many responsible users. Returning First would be wrong here for the same reason it would be wrong for a user alone. FindBy_IdIssueCategories with 2, 5 and 2 sends "[IdIssueCategory] IN (2, 5)", and FindBy_IdUsers behaves the same way on the other column. Repeated ids are dropped by Distinct, which keeps the text short; a repeated value in an IN list would not duplicate rows anyway.

The empty set is the case that matters most. "IN ()" is not valid in common SQL dialects, and leaving the condition out would return the entire table, which for a question about responsibility is a badly misleading answer. ColumnIn returns "1 = 0" instead, a condition that is valid and never true. I could skip the query and hand back an empty recordset, but that means constructing a DbRecordset by myself, and I would have to check how the library expects that to be done. Going through Select costs one cheap query and gives an object of the same kind as every other result.

I consider overloading FindBy_IdUser with a collection parameter and decide on plural names. With the singular and plural apart, anything that refers to the existing finder by name, for instance through reflection, still meets exactly one method. The call site also shows at a glance whether one id or several are meant. A null collection is not treated as empty: Distinct throws ArgumentNullException for it, which is right, because a missing argument is a caller's mistake while an empty set is a legitimate answer.

One limit remains. Ids are written as literals, so a very large collection makes a very long statement, and the database will have its own bound on that. Splitting into batches would mean merging several recordsets and seems out of proportion for categories and their administrators, whose numbers are probably small. ColumnIn copies the ids into a list once, so a lazily produced sequence is walked a single time. The order of the returned rows is not promised either, and a caller who wants them grouped by category has to group them.

The comments have to follow. The header says there is one finder for the full key and one other that takes a user, which stops being true, so it now describes lookups from either side. The IdIssueCategory property gains a note that it leads the key, matching the note on IdUser about its own index. The summary above the index names gains a sentence on which index serves which direction, since dropping or reordering either now affects a known set of finders. The file also needs System.Linq for Distinct, ToList and Select. The data members stay as they are, so the serialized form does not move.

A test should pin down the conditions against a small table holding, say, (2, 15), (2, 16) and (5, 15). Category 2 gives two rows, categories 2 and 5 give three, and repeating the 2 still gives three. Users 15 and 16 give three rows, and user 16 alone gives one. An empty collection gives zero rows from both plural finders, which is the check I would least like to lose. The pair (2, 15) and user 15 should be covered too, with one record and two rows, so that the shared helpers cannot drift away from what the older finders return.

@@ -1,12 +1,14 @@
 /*
  * Maps a table that links issue categories to users, one row per category and user pair. The
  * clustered primary key orders by IdIssueCategory then IdUser. Because of that order, a separate
- * non-unique index on IdUser serves lookups that start from a user. One finder takes the full key
- * and returns a single record. The other takes only a user and returns a recordset, since a user
- * can be linked to many categories. The nested classes give column, qualified column, index and
- * foreign-key names for SQL text.
+ * non-unique index on IdUser serves lookups that start from a user, while lookups that start from
+ * a category use the primary key itself. One finder takes the full key and returns a single record.
+ * The others take one or several ids from one side of the link and return a recordset, since a user
+ * can be linked to many categories and a category to many users. The nested classes give column,
+ * qualified column, index and foreign-key names for SQL text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -26,6 +28,10 @@
 
 		#region Columns
 
+		/// <summary>
+		/// Leading part of the key, so category-only searches are served by the primary key and
+		/// need no index of their own.
+		/// </summary>
 		[Description("Identyfikator kategorii z tabeli wblIssueCategory."), Column("IdIssueCategory", DbDataType.Int32), PrimaryKey, NotNull]
 		[DataMember(IsRequired = true)]
 		public int IdIssueCategory { get; set; }
@@ -53,6 +59,31 @@
 
 		#endregion Constructors
 
+		#region "Conditions"
+
+		/// <summary>
+		/// Builds "column = x" with x written as a dialect literal.
+		/// </summary>
+		private static string ColumnEquals(DbEngine engine, string column, int value)
+		{
+			return $"{column} = " + new DbValue(value).ToSqlString(engine.Dialect);
+		}
+
+		/// <summary>
+		/// Builds "column IN (x, y)" from the distinct values, or a condition that is never true
+		/// when there are none.
+		/// </summary>
+		private static string ColumnIn(DbEngine engine, string column, IEnumerable<int> values)
+		{
+			List<int> ids = values.Distinct().ToList();
+			// "IN ()" is not valid SQL, and leaving the condition out would select the whole table.
+			if (ids.Count == 0)
+				return "1 = 0";
+			return $"{column} IN (" + string.Join(", ", ids.Select(id => new DbValue(id).ToSqlString(engine.Dialect))) + ")";
+		}
+
+		#endregion "Conditions"
+
 		#region "Find By"
 
 		/// <summary>
@@ -61,10 +92,8 @@
 		/// </summary>
 		public static WblIssueCategoryAdmin FindBy_IdIssueCategory_IdUser(DbEngine engine, int p_IdIssueCategory, int p_IdUser)
 		{
-			List<string> conditions = new List<string>();
-			conditions.Add($"{C.IdIssueCategory} = " + new DbValue(p_IdIssueCategory).ToSqlString(engine.Dialect));
-			conditions.Add($"{C.IdUser} = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-			return conditions.Count > 0 ? engine.Select<WblIssueCategoryAdmin>(columns: null, where: string.Join(" AND ", conditions)).First : engine.Select<WblIssueCategoryAdmin>().First;
+			string where = ColumnEquals(engine, C.IdIssueCategory, p_IdIssueCategory) + " AND " + ColumnEquals(engine, C.IdUser, p_IdUser);
+			return engine.Select<WblIssueCategoryAdmin>(columns: null, where: where).First;
 		}
 
 		/// <summary>
@@ -72,11 +101,33 @@
 		/// </summary>
 		public static DbRecordset<WblIssueCategoryAdmin> FindBy_IdUser(DbEngine engine, int p_IdUser)
 		{
-			// Only one equality test is built, and the whole recordset is returned rather than
-			// First, because the user column alone is not unique.
-			List<string> conditions = new List<string>();
-			conditions.Add($"{C.IdUser} = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-			return conditions.Count > 0 ? engine.Select<WblIssueCategoryAdmin>(columns: null, where: string.Join(" AND ", conditions)) : engine.Select<WblIssueCategoryAdmin>();
+			// The whole recordset is returned rather than First, because the user column alone is
+			// not unique.
+			return engine.Select<WblIssueCategoryAdmin>(columns: null, where: ColumnEquals(engine, C.IdUser, p_IdUser));
+		}
+
+		/// <summary>
+		/// Finds the links of all given users in one query; no ids give no rows.
+		/// </summary>
+		public static DbRecordset<WblIssueCategoryAdmin> FindBy_IdUsers(DbEngine engine, IEnumerable<int> p_IdUsers)
+		{
+			return engine.Select<WblIssueCategoryAdmin>(columns: null, where: ColumnIn(engine, C.IdUser, p_IdUsers));
+		}
+
+		/// <summary>
+		/// Finds everyone responsible for one category, using the leading column of the primary key.
+		/// </summary>
+		public static DbRecordset<WblIssueCategoryAdmin> FindBy_IdIssueCategory(DbEngine engine, int p_IdIssueCategory)
+		{
+			return engine.Select<WblIssueCategoryAdmin>(columns: null, where: ColumnEquals(engine, C.IdIssueCategory, p_IdIssueCategory));
+		}
+
+		/// <summary>
+		/// Finds the links of all given categories in one query; no ids give no rows.
+		/// </summary>
+		public static DbRecordset<WblIssueCategoryAdmin> FindBy_IdIssueCategories(DbEngine engine, IEnumerable<int> p_IdIssueCategories)
+		{
+			return engine.Select<WblIssueCategoryAdmin>(columns: null, where: ColumnIn(engine, C.IdIssueCategory, p_IdIssueCategories));
 		}
 		#endregion "Find By"
 
@@ -96,7 +147,8 @@
 
 		/// <summary>
 		/// Keep these names in step with the Index attributes on the class, which declare the same
-		/// two indexes.
+		/// two indexes. Finders that start from a category rely on the primary key, those that
+		/// start from a user on IX_wblIssueCategoryAdmin_IdUser.
 		/// </summary>
 		public static class I
 		{
